When extenders depend on each other in a circle, the extender manager starts whichever pending extender comes first. That one may not belong to the circle at all, only depend on something inside it, so it runs before a name that could have been ready for it. Nothing says that a circle exists or who forms it.

An extender that only depends on a circle should start after the name it needs. The circle should be opened at one of its own members, the first in load order. The host should be able to read each circle as text after the start, even a failed one, and the trace should mention it.

The choice of the next extender has three steps. The first pending extender whose names are all available wins. Failing that, the manager takes the first whose missing names no other pending extender publishes, since waiting would not help it. Failing both, it takes `pending[0]`. The first two steps are sound. The third rests on an assumption that does not hold: that the head of the list belongs to the circle.

When the third step is reached, every pending extender misses at least one name that another pending extender publishes. That guarantees a circle somewhere among them, but not that each of them is part of it. An extender can simply stand behind a circle, needing a name from one of its members while no member needs anything from it. If its assembly happens to load first, it sits at `pending[0]` and goes ahead of everything it needs.

A small case shows it. A depends on b. B publishes b and depends on c. C publishes c and depends on b. They load in the order A, B, C and nothing else publishes b or c. No extender passes the first step, and none passes the second, because every missing name has a pending publisher. The present lines take A, without b. Now B and C are left, still in their circle, and `pending[0]` gives B, without c. After that C finds b. So two extenders start short of a name, although opening the circle costs only one.

With the new lines the same input gives the waits A on B for b, B on C for c, and C on B for b. A reaches B and C, but neither of them reaches A, so A is passed over. B reaches C and itself, and both reach B, so B is chosen. Once b is published, A is the first extender whose names are all available, and C follows. The order becomes B, A, C, and only B goes without a name.

The rule I want is therefore this: choose the first pending extender that is itself waited for, directly or through others, by every extender it waits for. Such an extender lies in a group whose members wait only for one another, so no pending extender outside that group could help it. One always exists at this point, because the set is finite and everybody in it waits for somebody else. `FirstInCircle` relies on that, and its comment says so.

A simpler way would be to follow the first missing name from `pending[0]` until an extender comes up twice. That finds a circle, but not necessarily the right one. Suppose A and B need each other, A also needs a name of C, and C and D need each other. Walking from A can return straight through B and settle on that circle, and A would then start without the name of C. With reachability, A and B are both rejected because C never reaches them. C is chosen first, and the circle of A and B is opened only once the other is out of the way.

Working out who waits for whom belongs in one place, so `FindWaits` builds it for all pending extenders, and the second step reads it as well. An empty list there means exactly what the present nested condition means: each name is either available or published by no other pending extender. An extender that depends on a name only it publishes still counts as not waiting, because the comparison with itself is kept. The order of choice in the first two steps therefore does not move.

Where the head of the list does belong to such a closed group, the new rule picks it just as `pending[0]` does. A plain circle of two extenders starts in the order it starts in today. Only starts in which an extender stands outside the circle, or in which one circle depends on another, come out differently. I would rather not be clever about which member is the best one to open a circle at, since load order is at least predictable.

A name can have more than one pending publisher. `FindWaits` then records a wait for each of them, although one would be enough to satisfy it. This is a little cautious in judging the group, but it cannot stall the loop: each round still takes one extender out, and a name counts as available as soon as any publisher has gone.

The second half of the need is telling somebody. A circle is a fault in the extenders' declarations, and a missing name alone does not explain it, because the reader has to work out who was waiting for whom. `DescribeCircle` searches breadth first from the chosen extender and returns the shortest way back to it. For the case above it gives, with full type names, "B needs c of C, C needs b of B". One short closed path is easier to act on than a list of every member of a tangled group.

That text goes to the trace and into `CircularDependencies`, one line per circle, beside the timing texts. Both program starts already hand the timing strings to their measurements and ignore what `Initialize` returns, so a readable string fits how hosts use this class. I don't add a new error value: the summary of `Initialize` already promises InterfaceNotFound for a name that is not published in time, and the extender that opens a circle is such a case.

The timing matters. The property is emptied before loading begins and extended the moment a circle is found, not assembled at the end. An extender started without a name it needs is quite likely to throw, and if that exception ends the start, the circle is the very thing the host wants to read. Emptying it first also keeps a second call from showing circles of the first. Before any call it is null, as an automatic property of this kind is.

The cost is modest. The waits are built only when no extender has all its names, and the reachability only when there really is a circle. The searches use plain lists and queues, which is fine for the number of extenders a program folder holds. Availability may be asked somewhat more often than today, which is harmless as long as `PublicInterface.IsPublished` only looks a name up, as it probably does.

A test should pin down the A, B, C case with A loaded first: the order B, A, C and a single line naming B and C but not A. A second should take the two linked circles and expect C before A, with one line for each circle. A third should hold a plain pair of two to its present order, and a set without circles should leave the text empty. It is also worth checking that the text is filled when the extender opening the circle throws outside a customer release build.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Joins the extenders to the program: loads the assemblies of the program's folder that match
     /// Pattern, creates every ExtenderRegistration they hold, and initialises them so that each runs
-    /// after the extenders publishing the names it depends on. Shutdown runs them in reverse.
+    /// after the extenders publishing the names it depends on. Where extenders depend on each other in
+    /// a circle, the first of the circle runs without the names it waits for, and the others follow.
+    /// Shutdown runs them in reverse.
     /// </summary>
     public class ExtenderManager
     {
@@ -47,12 +49,20 @@
         public string InitTiming { get; private set; }
 
         /// <summary>
+        /// The circles found among the dependencies of the extenders, one line per circle; empty
+        /// where there is none.
+        /// </summary>
+        public string CircularDependencies { get; private set; }
+
+        /// <summary>
         /// Loads and initialises the extenders; with postInit, PostInit follows once every Init has
         /// run. Returns NoError, or the first failure: InterfaceNotFound where a name an extender
-        /// depends on is neither published by an extender before it nor published otherwise.
+        /// depends on is neither published by an extender before it nor published otherwise. Each
+        /// circle is told in CircularDependencies, also when an exception stops the start after it.
         /// </summary>
         public ExtenderRegistration.Error Initialize(bool postInit, Guid id = default(Guid))
         {
+            CircularDependencies = string.Empty;
             List<ExtenderRegistration> pending = Load();
             ExtenderRegistration.Error result = ExtenderRegistration.Error.NoError;
             Stopwatch total = Stopwatch.StartNew();
@@ -80,11 +90,20 @@
             while (pending.Count > 0)
             {
                 // First one whose names are all published; else one whose missing names no other
-                // pending extender publishes; else, in a circle, the first.
-                ExtenderRegistration next = pending.Find(r => Array.TrueForAll(depending[r], available))
-                    ?? pending.Find(r => Array.TrueForAll(depending[r], name => available(name)
-                        || !pending.Exists(other => other != r && Array.IndexOf(publishing[other], name) >= 0)))
-                    ?? pending[0];
+                // pending extender publishes; else the first that is itself part of a circle.
+                ExtenderRegistration next = pending.Find(r => Array.TrueForAll(depending[r], available));
+                if (next == null)
+                {
+                    Dictionary<ExtenderRegistration, List<Wait>> waits = FindWaits(pending, depending, publishing, available);
+                    next = pending.Find(r => waits[r].Count == 0);
+                    if (next == null)
+                    {
+                        next = FirstInCircle(pending, waits);
+                        string circle = DescribeCircle(next, waits);
+                        CircularDependencies += circle + Environment.NewLine;
+                        ResDebug.wPrintf(TraceUser, 0u, "ExtenderManager: circular dependency: " + circle + "\n");
+                    }
+                }
                 pending.Remove(next);
                 foreach (string name in depending[next])
                 {
@@ -197,6 +216,98 @@
             return registrations;
         }
 
+        /// <summary>
+        /// For each pending extender, the names it misses that other pending extenders publish. A
+        /// missing name that none of them publishes is left out, as waiting does not bring it.
+        /// </summary>
+        private static Dictionary<ExtenderRegistration, List<Wait>> FindWaits(
+            List<ExtenderRegistration> pending,
+            Dictionary<ExtenderRegistration, string[]> depending,
+            Dictionary<ExtenderRegistration, string[]> publishing,
+            Predicate<string> available)
+        {
+            Dictionary<ExtenderRegistration, List<Wait>> waits = new Dictionary<ExtenderRegistration, List<Wait>>();
+            foreach (ExtenderRegistration registration in pending)
+            {
+                waits[registration] = new List<Wait>();
+                foreach (string name in Array.FindAll(depending[registration], n => !available(n)))
+                {
+                    foreach (ExtenderRegistration other in pending)
+                    {
+                        if (other != registration && Array.IndexOf(publishing[other], name) >= 0)
+                        {
+                            waits[registration].Add(new Wait { Name = name, On = other });
+                        }
+                    }
+                }
+            }
+            return waits;
+        }
+
+        /// <summary>
+        /// The first pending extender that all those it waits for wait for in turn, so that none
+        /// outside its circle could help it. There is one whenever every pending extender waits.
+        /// </summary>
+        private static ExtenderRegistration FirstInCircle(List<ExtenderRegistration> pending, Dictionary<ExtenderRegistration, List<Wait>> waits)
+        {
+            Dictionary<ExtenderRegistration, List<ExtenderRegistration>> reached = new Dictionary<ExtenderRegistration, List<ExtenderRegistration>>();
+            foreach (ExtenderRegistration registration in pending)
+            {
+                reached[registration] = FindReached(registration, waits);
+            }
+            return pending.Find(r => reached[r].TrueForAll(other => reached[other].Contains(r)));
+        }
+
+        /// <summary>
+        /// The extenders that start waits for, directly or through others; start itself only where
+        /// it is part of a circle.
+        /// </summary>
+        private static List<ExtenderRegistration> FindReached(ExtenderRegistration start, Dictionary<ExtenderRegistration, List<Wait>> waits)
+        {
+            List<ExtenderRegistration> reached = new List<ExtenderRegistration>();
+            Queue<ExtenderRegistration> open = new Queue<ExtenderRegistration>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                foreach (Wait wait in waits[open.Dequeue()])
+                {
+                    if (!reached.Contains(wait.On))
+                    {
+                        reached.Add(wait.On);
+                        open.Enqueue(wait.On);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>The shortest circle through start, told as who needs which name of whom.</summary>
+        private static string DescribeCircle(ExtenderRegistration start, Dictionary<ExtenderRegistration, List<Wait>> waits)
+        {
+            Dictionary<ExtenderRegistration, string> ways = new Dictionary<ExtenderRegistration, string>();
+            Queue<ExtenderRegistration> open = new Queue<ExtenderRegistration>();
+            ways[start] = string.Empty;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                ExtenderRegistration current = open.Dequeue();
+                foreach (Wait wait in waits[current])
+                {
+                    string way = ways[current] + current.GetType().FullName + " needs " + wait.Name + " of " + wait.On.GetType().FullName;
+                    if (wait.On == start)
+                    {
+                        return way;
+                    }
+                    if (!ways.ContainsKey(wait.On))
+                    {
+                        ways[wait.On] = way + ", ";
+                        open.Enqueue(wait.On);
+                    }
+                }
+            }
+            return start.GetType().FullName;
+        }
+
         private static bool IsOk(ExtenderRegistration.Error error)
         {
             return error == ExtenderRegistration.Error.NoError || error == ExtenderRegistration.Error.kErrorOKNotPublishing;
@@ -237,5 +348,12 @@
                 return ex.Types;
             }
         }
+
+        /// <summary>A name an extender misses, and a pending extender that publishes it.</summary>
+        private sealed class Wait
+        {
+            public string Name;
+            public ExtenderRegistration On;
+        }
     }
 }
